When many fenestration elements are listed for export or editing in multi selection, the context menu can only check or uncheck every row. Someone who wants just the elements of one level or one symbol has to tick each box by hand, which is slow and easy to get wrong.

The menu should also let the user check or uncheck all rows that share the selected row's symbol, name, type or level, showing the value concerned. A choice that would affect only the selected row, or every row, should not appear. The existing all and none entries stay as they are.

The context menu today is built around one parent item, "Selektion", with two children, "Alle" and "Keine". Those are bound to SetAllChecked and SetAllUnchecked, so the menu knows only two outcomes: everything is checked or nothing is. The getter reads SelectedElement, but only to ask whether it is checkable. Which row the user opened the menu on makes no difference to what is offered.

That is the gap. The grid already has columns for symbol, name, type and level, and those are the properties by which somebody naturally thinks about a batch: all windows on this floor, all elements of this symbol. A user can sort by such a column to bring the rows together, but must then tick each box. In a long list, a missed row means an element silently left out of the export.

I want the selected row to serve as the example. Whatever it shows for symbol, name, type or level becomes a possible group, and the user can check or uncheck that group in one step. This needs no input field and no new dialog surface, because the selected row already supplies the value.

For the shape of the menu I follow what is there: a parent whose own action does nothing, with an "Alle" and a "Keine" child. Each group becomes another top-level item beside "Selektion". Hanging the groups underneath "Selektion" would be tidier on paper, but it would add a third menu level, and I do not know that the menu's view renders one. Two levels are what the present code already relies on.

Having both children for each group matters more than it first seems. With only a checking action, "everything except the ground floor" would still be manual work. With both, the user picks "Alle" under "Selektion" and then "Keine" under the level item. The group actions leave rows outside the group alone, so they can be combined freely.

Texts come from GlobalTranslation with a number for each phrase. Inventing new numbers here would be risky, since I would be guessing at a catalogue this class does not own. Everything I need exists already: the column headers name the property, and "Alle" and "Keine" name the actions. I move those phrases into small private methods so the column header and the menu item cannot drift apart, and the phrases and numbers themselves stay identical.

The parent caption is the header followed by the value, for instance "Level: EG". Without the value, an item reading "Level" with a child "Alle" could be taken to mean all levels. One cosmetic point still has to be checked in the view: if captions are treated as menu headers with access keys, an underscore in a family name may be swallowed. That would affect only the display, not which rows are matched.

Not every property is worth an item. If the selected row has no text for it, there is nothing to name. If only the selected row has the value, its own check box does the job. If every row has it, the item would duplicate "Selektion". So I leave an item out when the text is blank, when fewer than two rows match, or when the number of matches equals the number of rows.

Take five rows with symbols F1, F1, F2, F2, F2, the same name throughout, no type, and levels EG, OG, EG, OG, OG, with the first row selected. The present getter yields exactly one item, "Selektion", and its children touch all five rows. With the new lines it yields "Selektion", then "Symbol: F1" for rows one and two, then "Level: EG" for rows one and three. The name is dropped because five of five match, and the type because it is blank.

Starting from no checks in that list, "Alle" under "Level: EG" checks rows one and three. "Keine" under "Symbol: F1" then unchecks rows one and two, leaving only row three. GetCanContinue in multi selection asks whether any element is checked, so it returns true at that point. In a list of a single row, by contrast, every group has at most one match, and the menu is the same as it is today.

The comparison works on the text of the property, using an ordinal comparison. The four properties feed text columns, so rows whose text is equal are the ones the user sees as equal. Going through Convert.ToString also means I need not assume that each property is a string; a null becomes an empty string and falls under the blank rule. Width, height and the two mark columns stay out. Measurements raise a question of tolerance, and a mark probably identifies an individual element rather than a group.

The getter is an iterator, so its body runs each time the menu is enumerated. I take SelectedElement into a local once, so the check and the groups refer to the same row. Each action keeps the value it was created with, which means it always does what its caption says even if the selection has moved meanwhile. Whether the view asks for the items again after a selection change is decided in the base class and still has to be checked. Until now every checkable row gave the same menu, so a stale one would have gone unnoticed.

Setting Checked on a row should be enough to refresh the OK button, since the class comment says that checking or unchecking a row re-evaluates whether the dialog can continue. I therefore add no separate call for it. The matching rows are collected into a list before any of them is changed, so whatever reacts to a check cannot disturb the enumeration. The class comment mentions only a select-all menu, and the getter's summary says that only two children act, so both need new wording.

A test should pin down the five-row case: the captions, their order after "Selektion", and the exact rows affected by each child. It should also cover the three omissions separately (blank text, a lone match, and a match on every row), and confirm that rows outside the group keep their state in both directions. Two further cases guard existing behaviour: no items when nothing is selected or the row is not checkable, and "Selektion" still first with "Alle" and "Keine" acting on every row.

@@ -3,9 +3,10 @@
  * Revit fenestration element into a row with a preview image, a preset check state and grouped
  * parameters. Checking or unchecking a row re-evaluates whether the dialog can continue.
  * GetColumns describes the grid columns and how each one sorts. The multi-selection flag decides
- * whether rows get check boxes, whether the checkbox column and the select-all menu appear, and
- * what counts as a valid choice. The export type switches the title, OK button and description
- * text between the export and edit wording.
+ * whether rows get check boxes, whether the checkbox column and the context menu appear, and
+ * what counts as a valid choice. That menu checks or unchecks every row, or only the rows that
+ * share the symbol, name, type or level of the selected row. The export type switches the title,
+ * OK button and description text between the export and edit wording.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,19 @@
 
 			yield return new Dialogs.ElementSelection.Templates.TextColumnTemplate(nameof(ElementSelectionExportElement.FamilySymbolName))
 			{
-				Header = GlobalTranslation.Instance.Tx("Symbol", 1000, 110),
+				Header = GetCaptionSymbol(),
 				OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FamilySymbolName, args.SortDirection)
 			};
 
 			yield return new Dialogs.ElementSelection.Templates.TextColumnTemplate(nameof(ElementSelectionExportElement.FamilyName))
 			{
-				Header = GlobalTranslation.Instance.Tx("Name", 1000, 15),
+				Header = GetCaptionName(),
 				OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FamilyName, args.SortDirection)
 			};
 
 			yield return new Dialogs.ElementSelection.Templates.TextColumnTemplate(nameof(ElementSelectionExportElement.Classification))
 			{
-				Header = GlobalTranslation.Instance.Tx("Typ", 1000, 19),
+				Header = GetCaptionType(),
 				OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Classification, args.SortDirection)
 			};
 
@@ -140,24 +141,32 @@
 
 			yield return new Dialogs.ElementSelection.Templates.TextColumnTemplate(nameof(ElementSelectionExportElement.Level))
 			{
-				Header = GlobalTranslation.Instance.Tx("Level", 1000, 18),
+				Header = GetCaptionLevel(),
 				OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Level, args.SortDirection)
 			};
 		}
 
 		/// <summary>
-		/// Yields nothing when no row is selected or the selected row is not checkable. The parent
-		/// item's action does nothing; only its two children act, checking or unchecking every row.
+		/// Yields nothing when no row is selected or the selected row is not checkable. The action
+		/// of a parent item does nothing; only its two children act. Those of the first item check
+		/// or uncheck every row, those of the following items only the rows that share a property
+		/// with the selected row.
 		/// </summary>
 		public override IEnumerable<Dialogs.ElementSelection.Models.ContextMenuItem> ContextMenuItems
 		{
 			get
 			{
-				if (SelectedElement?.Checkable != true) yield break;
+				var selectedElement = SelectedElement;
+				if (selectedElement?.Checkable != true) yield break;
 				var selectItem = new Dialogs.ElementSelection.Models.ContextMenuItem(GlobalTranslation.Instance.Tx("Selektion", 1000, 522), delegate { });
-				selectItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GlobalTranslation.Instance.Tx("Alle", 1000, 523), SetAllChecked));
-				selectItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GlobalTranslation.Instance.Tx("Keine", 1000, 524), SetAllUnchecked));
+				selectItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GetCaptionAll(), SetAllChecked));
+				selectItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GetCaptionNone(), SetAllUnchecked));
 				yield return selectItem;
+
+				foreach (var matchingItem in GetMatchingContextMenuItems(selectedElement))
+				{
+					yield return matchingItem;
+				}
 			}
 		}
 
@@ -167,6 +176,103 @@
 		protected override bool GetCanContinue()
 		{
 			return _multiSelection ? Elements.Any(element => element.Checked) : SelectedElement != null;
+		}
+
+		/// <summary>
+		/// One item for each of the symbol, name, type and level of the selected row, in the order
+		/// of the grid columns. Properties that do not set a group of rows apart are left out.
+		/// </summary>
+		private IEnumerable<Dialogs.ElementSelection.Models.ContextMenuItem> GetMatchingContextMenuItems(ElementSelectionExportElement selectedElement)
+		{
+			var matchingItems = new[]
+			{
+				CreateMatchingContextMenuItem(GetCaptionSymbol(), selectedElement, exportElement => exportElement.FamilySymbolName),
+				CreateMatchingContextMenuItem(GetCaptionName(), selectedElement, exportElement => exportElement.FamilyName),
+				CreateMatchingContextMenuItem(GetCaptionType(), selectedElement, exportElement => exportElement.Classification),
+				CreateMatchingContextMenuItem(GetCaptionLevel(), selectedElement, exportElement => exportElement.Level)
+			};
+
+			return matchingItems.Where(item => item != null);
+		}
+
+		/// <summary>
+		/// Returns null when the selected row has no text for the property, when no other row shares
+		/// it, or when every row does, which the item for all rows already covers. For example, with
+		/// the levels [EG, EG, OG] and a row on EG selected, the item reads "Level: EG" and acts on
+		/// the first two rows.
+		/// </summary>
+		private Dialogs.ElementSelection.Models.ContextMenuItem CreateMatchingContextMenuItem(string caption, ElementSelectionExportElement selectedElement, Func<ElementSelectionExportElement, object> getValue)
+		{
+			var value = Convert.ToString(getValue(selectedElement));
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var matchingCount = GetMatchingElements(getValue, value).Count;
+			if (matchingCount < 2 || matchingCount == Elements.Count())
+			{
+				return null;
+			}
+
+			// The actions keep the value shown in the caption, even if another row is selected
+			// before one of them runs.
+			var matchingItem = new Dialogs.ElementSelection.Models.ContextMenuItem($"{caption}: {value}", delegate { });
+			matchingItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GetCaptionAll(), delegate { SetMatchingChecked(getValue, value, true); }));
+			matchingItem.Items.Add(new Dialogs.ElementSelection.Models.ContextMenuItem(GetCaptionNone(), delegate { SetMatchingChecked(getValue, value, false); }));
+			return matchingItem;
+		}
+
+		/// <summary>
+		/// Compares the text of the property, so rows match when their grid cells read the same.
+		/// </summary>
+		private IReadOnlyList<ElementSelectionExportElement> GetMatchingElements(Func<ElementSelectionExportElement, object> getValue, string value)
+		{
+			return Elements
+				.Where(element => string.Equals(Convert.ToString(getValue(element)), value, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rows that do not match keep their check state.
+		/// </summary>
+		private void SetMatchingChecked(Func<ElementSelectionExportElement, object> getValue, string value, bool isChecked)
+		{
+			foreach (var matchingElement in GetMatchingElements(getValue, value))
+			{
+				matchingElement.Checked = isChecked;
+			}
+		}
+
+		// The captions below are shared by the column headers and the context menu.
+		private static string GetCaptionSymbol()
+		{
+			return GlobalTranslation.Instance.Tx("Symbol", 1000, 110);
+		}
+
+		private static string GetCaptionName()
+		{
+			return GlobalTranslation.Instance.Tx("Name", 1000, 15);
+		}
+
+		private static string GetCaptionType()
+		{
+			return GlobalTranslation.Instance.Tx("Typ", 1000, 19);
+		}
+
+		private static string GetCaptionLevel()
+		{
+			return GlobalTranslation.Instance.Tx("Level", 1000, 18);
+		}
+
+		private static string GetCaptionAll()
+		{
+			return GlobalTranslation.Instance.Tx("Alle", 1000, 523);
+		}
+
+		private static string GetCaptionNone()
+		{
+			return GlobalTranslation.Instance.Tx("Keine", 1000, 524);
 		}
 
 		protected override string GetTextTitle()
